Every prop gains exactly 50% of its base HP and attack per level, and its stat table always runs to level 10. A designer cannot make a tanky prop grow in HP faster than in attack, give a level a noticeable jump, or stop a weak prop at a lower level.

Make growth, milestone extras and an optional top level adjustable per prop in the inspector. A prop with a top level must never report a higher one, in simulated training too, while props sharing its level keep the real value. Props left unconfigured must behave exactly as now.

The stat table is filled by a single loop that runs i from 0 to 10 and multiplies both MaxHP and BaseAtk by the same expression, 1 + 0.5f * i. Attack speed is copied as it is. Nothing in that loop depends on which prop is being levelled, apart from the base values it reads, so every prop follows the same straight line and the only way to vary it is to change the base stats.

That is a real limit for balancing. Take a prop with MaxHP 200 and BaseAtk 40. At level 4 the present loop gives it 600 HP and 120 attack, both three times the base, and at level 10 it gives six times the base. If I want its HP to grow slowly but its attack to keep pace, or want level 4 to feel like a milestone, there is no place to say so.

The natural home for these settings is the component itself. It already sits on each prop, it already reads the HP and attack components there, and it is a SerializedMonoBehaviour, so inspector fields come at no cost. A global table keyed by prop id would also work, but it would split one prop's balance between its prefab and another asset, and it would need a loader that this class has no use for today.

I want two separate growth rates, one for HP and one for attack, each defaulting to 0.5. Unity keeps a field's initial value when an existing prefab has no saved value for it, so prefabs that nobody touches go on growing by 50% per level. The products of 0.5 and whole numbers up to 10 are exact in a float, so moving the factor into a variable does not shift any default result either.

Milestones need a little more than a rate. I add a list of entries, each with a starting level and an HP and an attack extra, and every entry whose level has been reached adds its share to the factor. I considered an AnimationCurve instead, since it could describe any shape. But a curve is awkward to read for exact numbers at whole levels, and a list entry says plainly that something happens from level 4 on.

With HP growth at 0.25 and an extra of 0.5 from level 4, the same prop with MaxHP 200 gets a factor of 1.75 at level 3, so 350 HP. At level 4 the factor is 1 + 1 + 0.5, which is 2.5, so 500 HP. Its attack rate stays at the default, and 40 attack still becomes 120 at level 4. Under the present lines those HP values are 500 at level 3 and 600 at level 4.

Level 0 deserves a rule of its own. AIController only uses the table when currentLv is above 0, while the shop panel reads index 0 for a prop whose level is zero or not yet known. If an entry with a starting level of 0 raised the first row, the shop would promise an attack value that the prop does not take from the table in play. So extras apply from level 1 at the earliest, and row 0 always holds the base values.

The top level is the part that reaches beyond the table. If I only shortened the table, currentLv could still return a number past its end. UIMajorShopPanel indexes levelInfos with currentLv without an upper check, so it would throw. AIController does check the count, and would skip the table value for attack altogether, which probably leaves a high level prop with only its base attack. The reported level therefore has to obey the same limit as the table.

Simulated training makes this easy to hit. The getter returns 8 whenever the stored level is below 8 in that mission type. With a top level of 5 the table has six rows, 0 to 5, and an answer of 8 points outside it. So the training floor has to pass through the same limit: a prop stored at level 3 with a top level of 5 reports 5 in training where the present lines say 8. Outside training, a stored 7 reports 5 where it reports 7 today.

I limit the level when it is read and not when it is stored. The setter hands its value on to the props in relatedProp, and those may have another top level or none. If a tower limited to 5 stored 5 after being set to 7, the related prop would receive 5 as well and lose two levels for no reason of its own. Keeping the raw value in _currentLv means each prop applies only its own limit when asked.

The same choice keeps -1 intact. It marks a level that has not been read yet, and the smaller of -1 and any positive limit is still -1, so a caller outside training sees the marker as before. Had I clamped into a range starting at 0, an unread level would look like a real level 0.

Zero, or anything below it, means that no top level is set. In that case the table still ends at 10 and the limit returns the level untouched, even one above 10. Such a level lies outside the table today as well, and quietly turning it into 10 would change what callers get for props nobody configured, which I do not want to mix into this. A top level above 10 simply makes the table longer, and BuildPrepBtn already compares the level with the number of level sprites before it shows one.

I leave attack speed out on purpose. The table copies BaseAtkSpd unscaled, and whether a larger number means faster or slower attacks would have to be checked before offering a rate for it. Since the factors are worked out while the table is filled, a value altered in the inspector during play shows up only after the table is built again. That is acceptable for balance data, which is normally set on the prefab beforehand.

A test should first pin the defaults: eleven rows, 600 HP and 120 attack at level 4 for the example prop, and a training level of 8 for a stored 3. Then it should check the configured case with 350 and 500 HP, an extra starting at level 0 that leaves row 0 alone, and a top level of 5 giving six rows and a reported 5 both in and out of training. Last, setting 7 on a limited prop should leave an unlimited related prop reporting 7.

@@ -1,6 +1,8 @@
 /*
  * Gives a prop a set of related prop ids that share one level, plus a table of per-level stats
- * scaled from its HP and attack components. The levelInfos getter creates the table on first
+ * scaled from its HP and attack components. Growth per level, milestone bonuses and an optional
+ * level cap are set per prop; the cap also limits what currentLv returns, while the stored and
+ * shared level stays uncapped. The levelInfos getter creates the table on first
  * access and fills it through SetupLvComp. SetupLvComp links the prop with its crafted prop, its
  * rotation variants and a few fixed pairs, and adds back-links on the other props. currentLv reads
  * the level lazily from team card levels, matching the prop's own id or any related id. Its setter
@@ -14,6 +16,21 @@
 
 public class LevelComponent : SerializedMonoBehaviour
 {
+    // Last table level of a prop that has no cap of its own.
+    private const int DefaultMaxLv = 10;
+    // Lowest level reported in simulated training, unless the prop's cap is lower.
+    private const int TrainingMinLv = 8;
+
+    [Header("Level growth")]
+    [Tooltip("Share of the base max HP added per level, 0.5 = +50%.")]
+    [SerializeField] protected float hpGrowthPerLv = 0.5f;
+    [Tooltip("Share of the base attack added per level, 0.5 = +50%.")]
+    [SerializeField] protected float atkGrowthPerLv = 0.5f;
+    [Tooltip("Highest level this prop can have. 0 = no cap, with stats up to level 10.")]
+    [SerializeField] protected int lvCap = 0;
+    [Tooltip("One-off extras that apply from a given level on, on top of the growth per level.")]
+    [SerializeField] protected List<FLvBonus> lvBonuses = new List<FLvBonus>();
+
     private List<FLvInfo> _levelInfos;
     public List<FLvInfo> levelInfos
     {
@@ -39,6 +56,38 @@
             return _prop;
         }
     }
+    // Last level that has an entry in the stat table.
+    protected int MaxLv
+    {
+        get
+        {
+            return lvCap > 0 ? lvCap : DefaultMaxLv;
+        }
+    }
+
+    // Without a cap every level passes unchanged, even one above the table. An unread level (-1)
+    // passes unchanged in any case.
+    protected int LimitLv(int lv)
+    {
+        return lvCap > 0 ? Mathf.Min(lv, lvCap) : lv;
+    }
+
+    // Factors on the base HP and attack at a level: growth per level plus every bonus reached.
+    // Level 0 always keeps the base values, whatever level a bonus starts from.
+    protected void GetLvFactors(int lv, out float hpFactor, out float atkFactor)
+    {
+        hpFactor = 1 + hpGrowthPerLv * lv;
+        atkFactor = 1 + atkGrowthPerLv * lv;
+        foreach (var bonus in lvBonuses)
+        {
+            if (lv > 0 && lv >= bonus.fromLv)
+            {
+                hpFactor += bonus.hpBonus;
+                atkFactor += bonus.atkBonus;
+            }
+        }
+    }
+
     public void SetupLvComp()
     {
         var craftBarrack = GetComponent<CraftBarrack>();
@@ -108,19 +157,22 @@
         AIController aIController = GetComponent<AIController>();
         if (hPComponent || aIController)//建筑取建模血量 或者 tank虚拟怪 取tank血量
         {
-            // Eleven entries, index 0 to 10, each adding 50% of the base value, e.g. MaxHP 200 at
-            // index 4 gives 200 * (1 + 2) = 600; attack speed is not scaled. With neither
-            // component present the table stays empty.
-            for (int i = 0; i <= 10; i++)
-            {
+            // One entry per level, index 0 to MaxLv. With the default growth of 50% and no bonus,
+            // MaxHP 200 at index 4 gives 200 * (1 + 2) = 600; attack speed is not scaled. With
+            // neither component present the table stays empty.
+            for (int i = 0; i <= MaxLv; i++)
+            {
+                float hpFactor;
+                float atkFactor;
+                GetLvFactors(i, out hpFactor, out atkFactor);
                 FLvInfo info = new FLvInfo();
                 if (hPComponent)
                 {
-                    info.maxHp = hPComponent.MaxHP * (1 + 0.5f * i);
+                    info.maxHp = hPComponent.MaxHP * hpFactor;
                 }
                 if (aIController)
                 {
-                    info.baseAtk = aIController.BaseAtk * (1 + 0.5f * i);
+                    info.baseAtk = aIController.BaseAtk * atkFactor;
                     info.baseAtkSpd = aIController.BaseAtkSpd;
                 }
                 _levelInfos.Add(info);
@@ -136,7 +188,21 @@
     }
 
     /// <summary>
-    /// -1 marks a level that has not been read yet.
+    /// Extra share of the base stats, added once for all levels from fromLv on.
+    /// </summary>
+    [Serializable]
+    public class FLvBonus
+    {
+        [Tooltip("First level with the bonus. Level 0 never gets one.")]
+        public int fromLv = 1;
+        [Tooltip("Extra share of the base max HP, 0.5 = +50%.")]
+        public float hpBonus;
+        [Tooltip("Extra share of the base attack, 0.5 = +50%.")]
+        public float atkBonus;
+    }
+
+    /// <summary>
+    /// -1 marks a level that has not been read yet. Holds the level before the cap is applied.
     /// </summary>
     [NonSerialized] protected int _currentLv = -1;
     public int currentLv
@@ -160,16 +226,18 @@
                     }
                 }
             }
-            // Simulated training reports at least level 8 without storing it.
+            // Simulated training reports at least level 8, or the cap if that is lower, without
+            // storing it.
             if (GameManager.Instance && GameManager.Instance.SceneManager_TD && GameManager.Instance.SceneManager_TD.MissionType == EMissionType.simulateTraining
-                && _currentLv < 8)
-            {
-                return 8;
-            }
-            return _currentLv;
+                && _currentLv < TrainingMinLv)
+            {
+                return LimitLv(TrainingMinLv);
+            }
+            return LimitLv(_currentLv);
         }
         set
         {
+            // Stored and shared uncapped, since each related prop applies its own cap on reading.
             _currentLv = value;
             foreach (var p in prop.relatedProp)
             {
